Related-person labels that match no known relationship are not shown faithfully. '<Step Mother>' appears as 'stepmother', '<Sister in Law>' is reported as a plain sister, a label whose only '>' comes before its '<' makes the conversion throw, and '<>' gives blank text. Custom labels should appear as the user entered them, without the brackets and any spaces just inside them. Only an exact sister label should read as Sister, brackets in the wrong order should leave the label unchanged, and an empty pair should read as Other. This text reaches recovered data, so it must be right.

The static Convert does two jobs with one string. It builds strTypeName, a lowercased copy of the label with the spaces removed, and compares that against the known relationships. That is a sensible way to make '<Younger Sister>' and 'youngersister' meet. The trouble starts when nothing matches, because the bracket fallback then cuts its answer out of the same normalised copy. A form meant only for comparison ends up as the text a person reads.

Take '<Step Mother>'. It normalises to '<stepmother>', with '<' at 0 and '>' at 11, so the present Substring call starts at 1, takes 10 characters and returns 'stepmother'. If I cut from strType instead, '<' is at 0 and '>' at 12, the length is 11, and the result is 'Step Mother'. The existing comment admits that case and spaces are lost, but nothing about the fallback needs that loss. The original string is still at hand, and the final return already uses it.

The same fallback has a second fault. It only asks whether both brackets occur, not in which order. For 'Boss > Me < You' the normalised text is 'boss>me<you', with '>' at 4 and '<' at 7. The length works out as 4 - 1 - 7, which is -4, and Substring throws ArgumentOutOfRangeException. Any label whose last '>' comes before its first '<' gives a negative length in this way. Such a label is not wrapped in anything, so the honest result is the label itself, the same as for one with no brackets.

The third fault sits in the sister test, which looks for '<sister' without a closing bracket. '<Sister in Law>' normalises to '<sisterinlaw>', contains that prefix, and comes back as the Sister text. That states a wrong relationship, which is worse than an awkward spelling. With '<sister>' as the needle the label no longer matches there and goes on to the fallback, which gives 'Sister in Law'. '<Sister>' and the bare word still match as before. An unclosed '<sister' stops matching too and is returned as it stands, which I accept because it is not a complete bracketed label.

The last case is a pair with nothing in it. '<>' has '<' at 0 and '>' at 1, so the present code takes zero characters and returns an empty string. The header comment promises the Other text for null or empty input, and a label whose content is empty says no more than that. I want '<>' and '< >' to give Other as well. The second already collapses to '<>' today through the removal of spaces, so once I cut from the original text I have to trim the result to keep treating the two alike.

I put the extraction into a small private helper that finds the first '<' and the last '>' in the original label, returns null when there is no such pair in the right order, and otherwise returns the trimmed text between them. Null and empty then mean different things to the caller: null means there is no wrapped text and the label goes back unchanged, while empty means Other. Keeping the first and last positions preserves the present choice of span, so a label with several pairs is still cut at the outermost ones.

I considered leaving the fallback on the normalised text and only adding an order check. That would stop the exception but keep 'stepmother'. Adding entries for step and in-law relations would not help either, since users can type anything and each entry would need its own localized text. Reading from strType deals with every custom label at once. I leave the ToLower call as it is, because matching is not what goes wrong here, apart from the one sister needle.

Null safety needs a thought, because the helper calls IndexOf on strType directly. Null or empty input turns into an empty strTypeName at the top and, as the header says, gives the Other text before the fallback is reached. The helper therefore only receives a real string, and I note that beside it rather than add a second check.

Callers do notice the difference. The recovery to PC adds the result of this method to a row, so exported rows will carry 'Step Mother' where they now carry 'stepmother'. That is the purpose of the change. The method keeps its signature, so the call itself is unaffected. It probably still has to be checked that nothing compares the exported text with the lowercase form.

A test should pin '<Step Mother>' to 'Step Mother', '<Sister in Law>' to 'Sister in Law', and '<Sister>' to the Sister text. It should also cover 'Boss > Me < You' coming back unchanged, both '<>' and '< >' giving Other, and '< Step Mother >' losing only its outer spaces. The comments that describe the lost case and the old bracket rule have to change along with the code, including the header, since it says that only labels without brackets come back unchanged.

@@ -2,9 +2,10 @@
  * Maps a raw related-person label to localized relationship text, either directly through the
  * static Convert or from a multi-value binding that passes its first value. The label is
  * lowercased and stripped of spaces, then tested in order against a fixed set of relationships,
- * and the first hit wins. Null or empty input gives the Other text, and an unmatched label wrapped
- * in angle brackets is reduced to the text between them. Only labels without brackets come back
- * unchanged.
+ * and the first hit wins. Null or empty input gives the Other text, and so does a pair of angle
+ * brackets with nothing in it. An unmatched label that holds a '<' with a '>' after it is reduced
+ * to the text between them, in the case and spacing it was entered with. Every other unmatched
+ * label comes back unchanged.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
         public static string Convert(string strType)
         {
             // Normalising first means '<Younger Sister>' and 'youngersister' reach the same
-            // branch.
+            // branch. The normalised text serves the comparisons only; what is returned for an
+            // unmatched label is taken from strType.
             string strTypeName = string.IsNullOrEmpty(strType) ? string.Empty : strType.ToLower().Replace(" ", "");
             if (strTypeName.Contains("<parent>") || strTypeName.Equals("parent"))
             {
@@ -38,7 +40,9 @@
             {
                 return AppService.Component.Components.LanSer.GetString("ListView_Contactperson_Father");
             }
-            if (strTypeName.Contains("<sister") || strTypeName.Equals("sister"))
+            // The closing bracket is needed too, or '<Sister in Law>' would be shown as a plain
+            // sister.
+            if (strTypeName.Contains("<sister>") || strTypeName.Equals("sister"))
             {
                 return AppService.Component.Components.LanSer.GetString("ListView_Contactperson_Sister");
             }
@@ -112,18 +116,37 @@
             {
                 return AppService.Component.Components.LanSer.GetString("ListView_Contactperson_Other");
             }
-            // Any unmatched label that holds both brackets takes this path. The result comes from
-            // the normalised text, so the input's case and spaces are lost.
-            if (strTypeName.Contains("<") && strTypeName.Contains(">"))
+            // An unmatched label in brackets is a custom one. It is cut from the original text, so
+            // '<Step Mother>' gives 'Step Mother'.
+            string strCustom = GetBracketedText(strType);
+            if (strCustom != null)
             {
-                // The start is one past the first '<', and the length runs to just before the last
-                // '>'. For '<Step Mother>', normalised to '<stepmother>', that is Substring(1, 11
-                // - 1 - 0) = 'stepmother'.
-                return strTypeName.Substring(strTypeName.IndexOf("<") + 1, strTypeName.LastIndexOf(">") - 1 - strTypeName.IndexOf("<"));
+                // Brackets around nothing name no relationship, so they read as Other, just like
+                // empty input.
+                if (strCustom.Length == 0)
+                {
+                    return AppService.Component.Components.LanSer.GetString("ListView_Contactperson_Other");
+                }
+                return strCustom;
             }
-            // Only labels lacking a '<' or a '>' get here, and they are returned in their original
-            // form.
+            // Only labels without a '<' that is followed by a '>' get here, and they are returned
+            // in their original form.
             return strType;
+        }
+
+        // Returns the trimmed text between the first '<' and the last '>', or null when the label
+        // holds no such pair in that order. Convert has already answered null and empty labels, so
+        // strType is never null here.
+        private static string GetBracketedText(string strType)
+        {
+            int start = strType.IndexOf('<');
+            int end = strType.LastIndexOf('>');
+            // A '>' that only occurs before the '<', as in 'a > b < c', wraps nothing.
+            if (start < 0 || end < start)
+            {
+                return null;
+            }
+            return strType.Substring(start + 1, end - start - 1).Trim();
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
